The lines that join neighbouring bands in the real-time overlay are always drawn 3 units thick, which can be too heavy on a small or printed graph. Let whoever hosts the panel choose that thickness, even after loading, while graphs that choose nothing look as they do today.

CreateConnectingLine builds each segment with StrokeThickness = 3 in the object initializer. The stroke brush just below comes from a binding, with the path picked by RealTimeDataType, so colour can vary while thickness cannot. The panel already has one host-facing option, OnReport, but nothing that reaches the stroke. A host that wants lighter lines would have to find the Line objects among the children and change them itself.

I want a dependency property on the panel, ConnectingLineThickness, declared in the same way as OnReport so it can be set in XAML, styled or bound. Thickness is a matter of where the graph is shown, not of the measured data, so I prefer the panel over another path on the view model next to the brushes. Deriving a thinner line from OnReport would also be possible, but it would change existing reports without anyone asking and would fix one value for all of them.

Copying the property into the initializer would only honour a value set before the line is created. Binding StrokeThickness with the panel as Source follows later changes too, and does not depend on the DataContext. The default has to be the double 3.0, because an integer default does not match a double property and registration would throw. A value of 0 simply draws no stroke, which is an acceptable meaning, so I add no validation. Very large values could probably cover the band markers; that is the host's choice.

With nothing set, a segment has thickness 3 now and still has 3 afterwards. With 1.5 wanted, the present code still gives 3, while the new binding gives 1.5 for gain and input segments alike, since both types go through this method. A test should pin the default of 3.0 and check that changing the property after load updates existing lines. The view binding test looks up visibleIfTrueConverter in the XAML, which needs no change.

@@ -49,6 +49,20 @@
             set { SetValue(OnReportProperty, value); }
         }
 
+        /// <summary>
+        /// Thickness of the lines that connect neighbouring bands in the gain and input series.
+        /// The lines are bound to it, so it can also be changed after the panel has loaded.
+        /// </summary>
+        public static readonly DependencyProperty ConnectingLineThicknessProperty =
+            DependencyProperty.Register("ConnectingLineThickness", typeof(double), typeof(RealTimeElements),
+            new FrameworkPropertyMetadata(3.0));
+
+        public double ConnectingLineThickness
+        {
+            get { return (double)GetValue(ConnectingLineThicknessProperty); }
+            set { SetValue(ConnectingLineThicknessProperty, value); }
+        }
+
         public RealTimeElements()
         {
             InitializeComponent();
@@ -285,11 +299,14 @@
         {
             Line bandConnectorLine = new Line()
             {
-                StrokeThickness = 3,
                 IsHitTestVisible = false
             };
 
             Binding binding;
+            // The thickness is an option of this panel, not of the view model.
+            binding = new Binding("ConnectingLineThickness") { Source = this };
+            bandConnectorLine.SetBinding(Line.StrokeThicknessProperty, binding);
+
             // Any type other than Input uses the gain line brush.
             binding = new Binding((type == RealTimeDataType.Input) ? "RealTimeData.InputBrushLine" : "RealTimeData.GainBrushLine");
             bandConnectorLine.SetBinding(Line.StrokeProperty, binding);
